Comparing two places serializes both rows to XML every time, so sorting a long place list is needlessly slow. Order places by name, then display name, and let the XML text decide only full ties. The changed sort order is intended; invalid arguments must still throw.

CompareTo currently answers every comparison with ToString().CompareTo(rhs.ToString()), and its comment says that ToString is the row serialized to XML. A sort calls this method many times per element, so the same rows are turned into text again and again, only for the two strings to be compared and thrown away. The resulting order also follows the layout of the XML rather than anything a reader would recognise as place order.

I want the common case settled by the two strings that describe a place. The method already has rhs typed as IDbPlace, so I can read Name and DisplayName from both sides through that interface, and any other implementation of it keeps working as an argument. Keeping the XML text per instance would preserve today's order, but it would need reliable invalidation whenever the row changes, and this method has no way to know that. The price of my choice is a different sort order, which is why the task states it openly. I keep current-culture comparison, since string.CompareTo already uses it.

Take a place named "Oslo" compared with one named "Bergen". Today both rows are serialized and the sign depends on wherever the two XML texts first differ. With the new rule the names alone give a positive result and no XML is built. If both are named "Oslo", with display names "Oslo, Norway" and "Oslo, Minnesota", the display names decide, again positive.

When both names tie, I still fall back to the XML comparison, so distinct rows sharing their names are not suddenly reported as equal, and a row compared with itself still gives zero. Such ties cost what they cost today plus two short string comparisons. Null and foreign objects still miss the rhs branch and reach the ArgumentException. Tests should pin the name order, the display name tie-break, a nonzero result for same-named places whose XML differs, and the exception. Any code that relies on the old XML order still has to be checked.

@@ -140,9 +140,10 @@
         #region IComparable Members
 
         /// <summary>
-        /// Orders places by comparing this place's ToString, the row serialized to XML by
-        /// NextDbRecord, with rhs.ToString() under the current culture's string comparison, so each
-        /// comparison builds XML text. A null argument or any object that is not an IDbPlace throws
+        /// Orders places by Name, then by DisplayName, under the current culture's string
+        /// comparison. Only when both are equal are the places compared by ToString, the row
+        /// serialized to XML by NextDbRecord, so places with different names are ordered without
+        /// building XML text. A null argument or any object that is not an IDbPlace throws
         /// ArgumentException naming this type.
         /// </summary>
         int IComparable.CompareTo(object obj)
@@ -150,7 +151,18 @@
             var rhs = obj as IDbPlace;
             if (rhs != null)
             {
-                return ToString().CompareTo(rhs.ToString());
+                IDbPlace lhs = this;
+                var result = string.Compare(lhs.Name, rhs.Name, StringComparison.CurrentCulture);
+                if (result == 0)
+                {
+                    result = string.Compare(lhs.DisplayName, rhs.DisplayName, StringComparison.CurrentCulture);
+                }
+                if (result == 0)
+                {
+                    // Serializing both rows is costly, so it only settles a tie on both names.
+                    result = ToString().CompareTo(rhs.ToString());
+                }
+                return result;
             }
             // else throw
             var str = new System.Text.StringBuilder();
